On the character page, recruited and unrecruited heroes share one grid in the order the data supplies them. A player with few recruits has to scroll past silhouettes to find heroes whose dramas can be watched. The page also opens on whichever hero comes first, even if that hero is still locked.

Please add a per-page setting, editable in the inspector, that lists unlocked heroes ahead of locked ones and so opens on an unlocked hero when there is one. Within each group the present order must hold. Pages that leave the setting alone must look as they do today.

The page builds one list of heroes, marks which of them the player has unlocked, and feeds that list to a dynamic grid. The unlocked state is recorded on each entry but has no influence on where the entry sits. The order is simply the order in which entries were added, so a recruited hero can sit behind any number of unrecruited ones.

The same order decides what the page opens on. After the grid is initialised, the entry at index 0 is flagged as selecting and passed to SetRightDetail. If that hero is locked, the right side takes the unrecruited branch, and the comment there admits that its icon may still be null, in which case the poster panel stays hidden. So a player who does own heroes can be greeted by a mostly empty panel, purely because of who happens to be first.

I want the ordering to be a choice made per page, so a public bool beside the other inspector fields fits: this class already exposes its widgets that way, and Unity shows a public bool with no extra work. It defaults to false. A prefab or scene saved before the field existed has no value for it and therefore keeps false, which means the list is left exactly as it was built.

The grouping has to happen on the list itself, not at the point where a cell is filled. The comment on m_heros says the grid's cell index is used directly as an index into it, so translating indices in the callbacks would create a second order to keep in step with the first. Reordering m_heros once keeps that rule true. It also has to come before the grid is initialised, because the pre-set event is ScrollInEvent, and cells bound before a reorder would show heroes from the old positions. Just ahead of the total count text is a safe spot, since the list is complete by then.

Sorting with List.Sort and a comparison on the unlocked flag looks shorter, but that sort is not stable, so heroes with equal flags could swap places and the order inside each group would be unpredictable. A single pass that sends unlocked heroes to one list and locked ones to another, then appends the second to the first, keeps both groups in their existing order. It moves the same Hero objects and makes no copies, so whatever state each record holds goes with it.

Take four heroes with ids 101, 102, 103 and 104, where only 102 and 104 are unlocked. Today the grid order is 101, 102, 103, 104 and the page opens on 101, which is locked. With the setting on, the order becomes 102, 104, 101, 103 and the page opens on 102. With the setting off, it is still 101, 102, 103, 104, opening on 101.

The extremes need no special handling. If nothing is unlocked, the first group is empty and appending the locked one gives back the original order, so the page still opens on a locked hero, as it must. If everything is unlocked, the locked group is empty and again nothing moves. The number of entries never changes, so the count given to the grid is unaffected, and the total shown comes from the unlock map, so it is the same either way. TopPage only holds a reference to this page as chara_page, and that is undisturbed by a new field.

A test should pin the mixed case above with the setting on, checking both the order and the opening hero, and the same data with it off. The none-unlocked and all-unlocked cases are worth one check each, for unchanged order. Grouping reflects the unlocked flags as they stand when the page wakes; a hero unlocked later probably moves up only when the page is built again, which I will state in the field's comment.

@@ -1,6 +1,7 @@
 /*
  * Lists every public, non-mob hero of each character that has a nickname, and marks the ones the
- * player has unlocked. The list feeds a dynamic grid, which fills icon cells on demand through
+ * player has unlocked. Heroes keep data order unless unlocked_first is set, which lists the
+ * unlocked ones ahead of the rest. The list feeds a dynamic grid, which fills icon cells on demand through
  * ScrollInEvent. The initial selection and each icon click go through SetRightDetail.
  * SetRightDetail moves the single selection marker, then either lists that hero's dramas in
  * DramaList or shows a wanted-poster cell through AvailablePlaceCell. Each Hero record keeps the
@@ -22,6 +23,12 @@
   public UIDynamicContent dynamic_grid;
   public AvailablePlaceCell available_place;
   public UILabel hero_caption;
+  /// <summary>
+  /// When set, unlocked heroes are listed ahead of locked ones, and the page opens on an unlocked
+  /// hero if there is one. Off by default, which keeps data order. Read once, in Awake, so heroes
+  /// unlocked afterwards do not move until the page is built again.
+  /// </summary>
+  public bool unlocked_first = false;
 
   /// <summary>
   /// One entry per listed hero, in grid order: the grid's cell index is used directly as an index
@@ -59,6 +66,11 @@
       }
     }
 
+    // Must run before the grid is initialized: cells are bound by their index into m_heros.
+    if ( this.unlocked_first ) {
+      MoveUnlockedFirst();
+    }
+
     // The number shown is the count of HERO unlock entries, taken from the unlock map rather than
     // from m_heros.
     this.totalCount.text  = string.Format( Localization.Get("DRAMA_COLLE_CHARA_NUM"), unlocks.Count );
@@ -73,8 +85,26 @@
     m_heros[0].selecting = true;
 
     // The first hero's icon may still be null here if its cell has not been filled yet; the
-    // unrecruited branch then leaves the poster panel hidden.
+    // unrecruited branch then leaves the poster panel hidden. With unlocked_first set, that branch
+    // is taken here only when no listed hero is unlocked.
     SetRightDetail( m_heros[0], m_heros[0].icon );
+  }
+
+  /// <summary>
+  /// Regroups m_heros so that unlocked heroes come before locked ones. Each group keeps its own
+  /// order; List.Sort is avoided because it may swap heroes that compare as equal.
+  /// </summary>
+  void MoveUnlockedFirst() {
+    var ordered = new List< Hero >( m_heros.Count );
+    var locked = new List< Hero >();
+
+    foreach ( Hero hero in m_heros ) {
+      if ( hero.possess == true ) { ordered.Add( hero ); }
+      else                        { locked.Add( hero ); }
+    }
+
+    ordered.AddRange( locked );
+    m_heros = ordered;
   }
 
   /// <summary>
